The HTTP server inside the app-model test environment fails silently. If a route function throws, or a client drops its connection mid-answer, serving ends unnoticed: that request and all later ones go unanswered, and the test just waits. A path nobody registered looks the same as a deliberate refusal. Disposal also resets shared state while a request may still be being answered.

A throwing route should produce a 500, and the server should keep answering. Tests should be able to see which routes threw and which paths had no route. Disposal should wait a bounded time for work in progress. Existing 200 and 403 answers stay unchanged.

The serving loop takes one context, looks up the route by absolute path, calls it, writes the body and closes the response. Only the call that waits for the next context sits inside a try. Everything after it, including the route function a test supplies, runs unprotected. The constructor starts the loop and discards the returned task, so an exception thrown there ends the loop and nobody hears of it.

The consequences go beyond the one request. The response is never closed, so its client waits until it gives up by itself. The listener stays open, so later connections are probably still accepted, but no code takes them off the queue. From the test's side this looks like the app hanging, although the real cause is a small mistake in a lambda.

Such mistakes are easy to make. One existing test registers "/appsso/sso" with a function that evaluates request.QueryString["next"].EndsWith("/approve/ok") and returns "ok" or null. With next ending in /approve/ok the present lines answer 200 with "ok", and with any other next they answer 403 with an empty body. If the app ever leaves next out, the indexer gives null, the call throws a NullReferenceException and the loop is gone. With the new lines the first two cases come out the same. The third gives a 500 whose body starts with NullReferenceException, one entry in RouteFailures with the path "/appsso/sso", and a loop ready for the next request.

The write has the same weakness for a different reason. If the client cancels or times out while the answer is being sent, WriteAsync or Close may throw, and that also kills the loop. Here nothing is worth reporting to the test, because the receiver has left. So I treat the two separately: an exception from the route is kept, and an exception while sending aborts that response and lets the loop go on.

I consider rethrowing route exceptions from Dispose, which no test could overlook. The trouble is that the environment is created with using, so an exception from Dispose would replace the assertion failure already on its way out of the test body, and it would skip the steps that restore the facades. A 500 with the exception type and message in the body, plus a collection the test can inspect, gives the information without either effect. The failure is queued before the response is sent, so a test that has received the 500 is sure to find the entry.

The second silent case is the lookup itself. A path missing from Routes and a route returning null both end as a 403 with an empty body. Take a test that registers "/appapi/onetimekey" while the app asks for "/appapi/onetimekeys": today it sees a refusal that looks intended. I keep the 403, since tests may rely on an unregistered path being refused, but note the path in UnroutedPaths. A deliberate null is not noted there, so the two can be told apart.

I do not want tests to assert that UnroutedPaths is empty as a matter of course. The app probably sends some background requests that a given test has no interest in, and those would land there too. It is a place to look, or to check for one particular path, and not a new rule imposed on every test. For the same reason nothing in the environment acts on either collection by itself.

Handing each request to its own task would also keep one bad route from stopping the others, and it is tempting. But today the loop finishes one answer before taking the next context, so route functions never overlap, and a test may count calls in a plain local variable. Running them in parallel would quietly withdraw that guarantee. I keep one request at a time and protect the loop around each answer instead.

The comment in Dispose says that stopping the listener ends ServeAsync before shared state is reset. That holds only loosely when the loop is idle and not at all when a route is running: Stop returns, AppStateModel is cleared and the facades are put back while the route still works against them. With the task discarded there is nothing to wait for. So the constructor has to keep the task, and Dispose has to wait on it after Stop.

Blocking in Dispose raises the question of where the loop's continuations run. The constructor calls ServeAsync directly, so each await captures whatever synchronization context the test runner has installed. If that context has few threads and one of them is blocked in Dispose, the loop might never get to finish. Starting it through Task.Run takes it off that context, and the wait depends only on the thread pool.

The wait needs a limit, because a route that never returns must not hang the whole run. Five seconds is ample for a loopback answer, and an idle loop should end at once, so ordinary tests ought not to notice it. If the limit passes, Dispose carries on with the reset, as it does today without waiting at all. I use Task.WaitAny because it does not rethrow the exception of a faulted task, whereas Wait would, and that would skip the restoring steps.

The way the loop recognises shutdown also needs tightening. The filter asks listener.IsListening, which relies on the listener already reporting false at the moment the pending wait fails. I would rather not depend on that order inside HttpListener. A volatile flag set before Stop is certain to be visible by then, and it serves as the loop condition too. A listener error while nobody is stopping still escapes ServeAsync, as the existing comment says.

For the members a test reads, ConcurrentQueue fits: the serving task adds while the test thread enumerates, order of arrival is kept, and it already implements IReadOnlyCollection, so the properties can return it directly. Routes keeps its type, because tests assign through its indexer and other uses may exist that a different type would break. Adding routes while a request is in flight therefore stays as unsynchronised as it is now.

Tests for this should register a route that throws, request it, expect a 500 and exactly one matching entry in RouteFailures, then request a working route and get its body. Another should request an unregistered path and a route returning null, expect 403 for both, and find only the first in UnroutedPaths. For shutdown, a route that sleeps briefly and then sets a variable lets a test check that the variable is set once Dispose returns. Cancelling a request while its route is running and then requesting another path covers the dropped connection.

@@ -2,11 +2,14 @@
  * Prepares what the app models need inside a test process. It swaps the MAUI AppInfo and
  * DeviceInfo for proxies answering from a fixed table and installs an inline dispatcher. It also
  * starts an HttpListener on a free loopback port that answers each request path from the Routes
- * table. HTTP clients are registered so requests to the fixed app-config host are forwarded to
- * that listener. Tests create it with using, call LoadAppConfigAsync, then add routes for what
- * they exercise. Dispose stops the listener, clears AppStateModel and puts back the facades
- * captured at construction.
+ * table. A route that throws is answered with 500 and kept in RouteFailures; requested paths that
+ * have no route are kept in UnroutedPaths. HTTP clients are registered so requests to the fixed
+ * app-config host are forwarded to that listener. Tests create it with using, call
+ * LoadAppConfigAsync, then add routes for what they exercise. Dispose stops the listener, waits
+ * for a request still being answered, clears AppStateModel and puts back the facades captured at
+ * construction.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -55,9 +58,17 @@
         }
     }
 
-    /// <summary>パスごとの応答（null を返すと 403）</summary>
+    /// <summary>パスごとの応答（null を返すと 403、例外を投げると 500）</summary>
     public Dictionary<string, Func<HttpListenerRequest, string>> Routes { get; } = new();
 
+    /// <summary>応答の処理が例外を投げたパスとその例外（発生順）</summary>
+    public IReadOnlyCollection<(string Path, Exception Error)> RouteFailures => routeFailures;
+
+    /// <summary>
+    /// Routes に無いまま要求されたパス（要求順）。null を返して 403 にしたパスは含まない
+    /// </summary>
+    public IReadOnlyCollection<string> UnroutedPaths => unroutedPaths;
+
     public string BaseUrl { get; }
 
     private readonly HttpListener listener = new();
@@ -70,6 +81,25 @@
     private readonly IDeviceInfo previousDeviceInfo = DeviceInfo.Current;
 
     private readonly IDispatcherProvider previousDispatcherProvider = DispatcherProvider.Current;
+
+    /// <summary>
+    /// How long Dispose waits for a request still being answered, so that a route that never
+    /// returns cannot hang the test run.
+    /// </summary>
+    private static readonly TimeSpan ServeStopTimeout = TimeSpan.FromSeconds(5);
+
+    // Both are filled on the serving task and read by the test, hence the concurrent type.
+    private readonly ConcurrentQueue<(string Path, Exception Error)> routeFailures = new();
+
+    private readonly ConcurrentQueue<string> unroutedPaths = new();
+
+    /// <summary>The running ServeAsync, kept so Dispose can wait for its end.</summary>
+    private readonly Task serving;
+
+    /// <summary>
+    /// Set before the listener is stopped, so ServeAsync can tell a shutdown from a listener error.
+    /// </summary>
+    private volatile bool stopping;
 
     public AppTestEnvironment()
     {
@@ -86,8 +116,9 @@
         probe.Stop();
         listener.Prefixes.Add(BaseUrl + "/");
         listener.Start();
-        // Runs in the background until the listener stops; the task is deliberately not awaited.
-        _ = ServeAsync();
+        // Runs in the background until Dispose stops the listener and waits for it. Task.Run keeps
+        // it off the test's synchronization context, which that wait may be blocking.
+        serving = Task.Run(ServeAsync);
 
         // The config host's client gets the forwarding handler, so the app's config request
         // reaches this listener.
@@ -105,7 +136,7 @@
 
     private async Task ServeAsync()
     {
-        while (listener.IsListening)
+        while (!stopping)
         {
             HttpListenerContext context;
             try
@@ -114,17 +145,54 @@
                 // while errors during listening escape.
                 context = await listener.GetContextAsync();
             }
-            catch (Exception) when (!listener.IsListening)
+            catch (Exception) when (stopping)
             {
                 return;
             }
-            // Routes match on AbsolutePath, so query strings are ignored; an unknown path or a
-            // null body gives 403 with an empty body.
-            var body = Routes.TryGetValue(context.Request.Url.AbsolutePath, out var route) ? route(context.Request) : null;
-            context.Response.StatusCode = body == null ? 403 : 200;
-            var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            // One request at a time, so routes can use the test's variables without locking.
+            await AnswerAsync(context);
+        }
+    }
+
+    /// <summary>1 件の要求に応答する。送信に失敗しても待ち受けは続ける</summary>
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        var (status, body) = Resolve(context.Request);
+        try
+        {
+            context.Response.StatusCode = status;
+            var bytes = Encoding.UTF8.GetBytes(body);
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The client gave up or the listener was stopped, so nobody is left to read the answer.
+            context.Response.Abort();
+        }
+    }
+
+    /// <summary>Routes から状態コードと本文を決める</summary>
+    private (int Status, string Body) Resolve(HttpListenerRequest request)
+    {
+        // Routes match on AbsolutePath, so query strings are ignored; an unknown path or a
+        // null body gives 403 with an empty body.
+        var path = request.Url.AbsolutePath;
+        if (!Routes.TryGetValue(path, out var route))
+        {
+            unroutedPaths.Enqueue(path);
+            return (403, string.Empty);
+        }
+        try
+        {
+            var body = route(request);
+            return body == null ? (403, string.Empty) : (200, body);
+        }
+        catch (Exception error)
+        {
+            // Recorded before the answer goes out, so a test that sees the 500 also finds the cause.
+            routeFailures.Enqueue((path, error));
+            return (500, $"{error.GetType().Name}: {error.Message}");
         }
     }
 
@@ -149,8 +217,12 @@
 
     public void Dispose()
     {
-        // Stopping first ends ServeAsync before shared state is reset.
+        // Stop does not wait for a route that is still running, so ServeAsync is waited for before
+        // shared state is reset. WaitAny does not rethrow, so a faulted ServeAsync does not keep
+        // the steps below from running.
+        stopping = true;
         listener.Stop();
+        Task.WaitAny([serving], ServeStopTimeout);
         AppStateModel.Instance.Clear();
         SetCurrent(typeof(AppInfo), previousAppInfo);
         SetCurrent(typeof(DeviceInfo), previousDeviceInfo);
